In the savage land drop list, a single bad entry in a monster's drop string ruins the row. A drop segment that is not a number, including the empty one left by a doubled or trailing separator, throws out of the cell's setup, so later drops never appear. An id with no matching item uses up an icon slot, which can leave an unfilled icon in a fresh cell. A bad drop should cost only itself: log it, show every valid drop in config order, and reserve nothing for the rest. Valid strings must look and click as today, and an invalid monster id may still fail.

The row is driven by one string. SetData splits it on '_' and '=', takes the first segment as the monster id and treats every later segment as an item id. The loop over the drops begins with int.Parse on the segment, and nothing around that call catches a failure. The existing comment admits as much: any segment that is not a valid integer aborts the rest of the cell's setup.

That is harsh for hand-maintained config. With two kinds of separator, a doubled or trailing one is an easy slip, and Split without options returns an empty string for it. An empty string is as fatal to int.Parse as a word would be. The cell is left half done: icons bound before the bad segment are visible, everything after it is missing, and the scroll reset that follows the loop is never reached. SavageLandDropPopWindow supplies these cells to its monster list, so the exception probably travels up into the list code too, though how that reacts would have to be checked there.

There is already a softer path for a neighbouring mistake. When the number parses but CommonItemData has no ItemBaseDB, the loop logs an error and continues. So the intended policy is visible: a wrong drop is a config error to report, not a reason to lose the row. The parse failure simply falls outside it, and I want both mistakes handled alike.

The softer path has a flaw of its own. The slot index is i - 1, tied to the position in the string, so a skipped id still owns a slot. The comment says that slot stays hidden, but this only holds for slots that exist when the hiding pass runs. In a fresh cell the pool is empty at that moment, and the while loop later creates the gap object without ever switching it off. Whether it shows then depends on the active state of the DropItem template, which is too fragile a thing to rely on.

Take "1001_2001__2002" on a fresh cell, assuming all three ids are valid. The segments are 1001, 2001, an empty string and 2002. Today 2001 lands in slot 0, the empty segment throws, and 2002 is never reached. With the new loop 2001 takes slot 0, the empty segment is logged and skipped, 2002 takes slot 1, and the method carries on past the loop.

Now take "1001_9999_2002" where 9999 matches no item. Today 9999 is logged, then 2002 computes index 1 and the pool grows by two objects, the first never bound to anything. After the change 2002 takes slot 0 and only one clone exists. The visible icons are always the first ones in the pool, which makes the state of a cell easy to reason about.

To get there I replace the position-based index with a counter, shown, that advances only after a drop has actually been displayed. Since it starts at 0 and moves by one, it can never pass the end of the pool by more than the next free place, so a single check against dropItems.Count is enough and the growing while loop is no longer needed. Clones are still appended under content in pool order, so config order remains display order.

For the parsing I use int.TryParse. With default arguments it accepts the same text as int.Parse, so no segment that works today starts being rejected, and an oversized number becomes a logged skip just like a word does. I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that would only cover empty segments, would hide the config slip from whoever maintains the data, and would shift the monster id if the string began with a separator. Wrapping the loop body in a catch would be worse, since it would also swallow failures from loading textures or binding nodes.

The error for an unparsable segment reuses the existing message wording and adds the whole config string. An empty segment printed alone would say nothing useful, whereas the full row lets someone find the faulty entry. The message for an unknown item id stays exactly as it is.

The monster id is a different matter. Without it there is no name, head or frame to draw, so there is no sensible partial row to fall back to. I leave int.Parse on cfg[0] alone and rewrite the comment above it, because its present wording about any segment would become false. The class summary also gets a sentence about drops that are left out, since that is now part of how the string is read.

With the loop being rebuilt anyway, I also separate deciding what to show from showing it. At the moment the same body parses, checks, grows the pool, looks up two components by path, loads art, formats the tier label and sets the click. The other prefab pieces here are bound by component classes deriving from ComponentBase, while the drop icon is the odd one out, held as a bare GameObject and searched again on every bind. I give it a component of the same shape, and the pool holds those objects. The lookups then happen once per clone, and a misnamed child fails when the clone is created.

Filling the icon moves into one method that takes the bound icon, the id and the item data. Its content is today's behaviour: quality background, item icon, tier label for equipment and a hidden label for everything else, then the click handler. I pass the int id along instead of reading it back from the item data, because the pop-up call receives an int now and I would have to check the type of that Id before relying on it. The parameter is fresh on each call, so every handler still opens its own item.

Reuse needs care. The hiding pass still runs before any drop is shown, now through each component's mTransform, which GameObjectUtil.SetActive already accepts elsewhere in this code. A cell going from five drops to two therefore hides all five and then shows the first two. A row whose drops are all bad, or which has only a monster id, ends with no icons at all. The pool still never shrinks, and leftover handlers sit on hidden icons until the next bind replaces them.

A test should pin down a clean string first: same icons, same order, each click opening its own id. Then a word, an empty segment and an unknown id, each placed at the start, middle and end of the drops, expecting the valid ones to fill consecutive slots and one error per bad segment. A fresh cell with an unknown id first deserves its own case, with the template active, because that is where an unbound icon could appear. Finally, rebinding one cell from a long row to a short faulty one should leave nothing from the earlier monster visible.

@@ -94,6 +94,26 @@
     }
 
     /// <summary>
+    /// Binds one cloned drop icon: the button and quality background on its root, the item icon and
+    /// the tier label.
+    /// </summary>
+    public class SavageLandDropIconComponent : ComponentBase
+    {
+        [HideInInspector] public S3Button btn;
+        [HideInInspector] public Image bg;
+        [HideInInspector] public Image iconIma;
+        [HideInInspector] public Text txt;
+
+        public SavageLandDropIconComponent(Transform transform) : base(transform)
+        {
+            btn = mTransform.GetComponent<S3Button>();
+            bg = mTransform.GetComponent<Image>();
+            iconIma = mTransform.Find("IconIma").GetComponent<Image>();
+            txt = mTransform.Find("Txt").GetComponent<Text>();
+        }
+    }
+
+    /// <summary>
     /// Binds a pop-up with a Mark button, a top title area, a MonsterGroup scroll list and a bottom
     /// toggle group.
     /// </summary>
@@ -438,7 +458,8 @@
     /// <summary>
     /// A loop-scroll cell showing one monster and its drops. The data is a string whose first
     /// segment is a monster id and whose other segments, split on '_' or '=', are item ids:
-    /// "1001_2001=2002" yields monster 1001 and items 2001 and 2002.
+    /// "1001_2001=2002" yields monster 1001 and items 2001 and 2002. An item segment that is not an
+    /// integer or matches no item is logged and left out; the other items still show.
     /// </summary>
     public class SavageLandDropItem : LoopScrollCellItemDelegate
     {
@@ -447,7 +468,7 @@
         /// Pool of cloned drop icons, reused each time this cell is rebound; it only grows, never
         /// shrinks.
         /// </summary>
-        private List<GameObject> dropItems = new List<GameObject>();
+        private List<SavageLandDropIconComponent> dropItems = new List<SavageLandDropIconComponent>();
         /// <summary>
         /// Template found under viewport; clones are parented to content, not to viewport.
         /// </summary>
@@ -468,8 +489,8 @@
 
         public override void SetData(object data)
         {
-            // Any segment that is not a valid integer makes int.Parse throw, aborting the rest of
-            // the cell's setup.
+            // The monster id must be a valid integer, otherwise int.Parse throws and aborts the
+            // cell's setup; the drop segments are checked one by one in the loop below.
             string[] cfg = ((string)data).Split('_', '=');
             var monsterDB = DB.Get<MonsterTemplateDB>(int.Parse(cfg[0]));
             view.LoadTex2d(UIAssetDefine.AtLoadMonaterHead + monsterDB.icon, component.headIma);
@@ -482,56 +503,33 @@
             // none of the previous monster's extras.
             foreach (var item in dropItems)
             {
-                GameObjectUtil.SetActive(item, false);
+                GameObjectUtil.SetActive(item.mTransform, false);
             }
-            // Segment i maps to pool slot i - 1. An id with no ItemBaseDB is logged and skipped
-            // but keeps its slot, which stays hidden: for ["1001","bad","2002"] slot 0 stays
-            // hidden and slot 1 shows 2002.
+            // shown is the next free pool slot. Only an id that resolves to an item takes one, so
+            // the visible icons are always the first in the pool: for ["1001","bad","2002"] slot 0
+            // shows 2002.
+            int shown = 0;
             for (int i = 1; i < cfg.Length; i++)
             {
-                int itemId = int.Parse(cfg[i]);
+                if (!int.TryParse(cfg[i], out int itemId))
+                {
+                    LogUtil.LogError($"蛮荒之地掉落物id配置错误id={cfg[i]},cfg={data}");
+                    continue;
+                }
                 CommonItemData itemData = new CommonItemData(itemId);
                 if (itemData.ItemBaseDB == null)
                 {
                     LogUtil.LogError($"蛮荒之地掉落物id配置错误id={itemData.Id}");
                     continue;
                 }
-                int index = i - 1;
-                // The pool only grows. When a skipped id leaves index past Count, objects are
-                // added until the slot at index exists.
-                while (dropItems.Count < index + 1)
+                // Clones are appended to content, so their sibling order matches pool index order.
+                if (shown == dropItems.Count)
                 {
-                    // Clones are appended to content, so their sibling order matches pool index
-                    // order.
                     GameObject obj = GameObject.Instantiate(dropItemObj, component.content.transform);
-                    dropItems.Add(obj);
+                    dropItems.Add(new SavageLandDropIconComponent(obj.transform));
                 }
-                GameObjectUtil.SetActive(dropItems[index], true);
-                Image bg = dropItems[index].transform.GetComponent<Image>();
-                Image icon = dropItems[index].transform.Find("IconIma").GetComponent<Image>();
-                Text jieStage = dropItems[index].transform.Find("Txt").GetComponent<Text>();
-                // The square background follows item quality and the icon comes from the item's
-                // icon field.
-                view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemData.ItemBaseDB.quality), bg);
-                view.LoadTex2d(UIAssetDefine.AtLoadItem + itemData.ItemBaseDB.icon, icon);
-                // Equipment shows a tier label built from AwakenEquipDB.jieLevel and the localized
-                // "{0}阶" format; every other item type hides the label.
-                if (itemData.ItemBaseDB.itemType == ItemType.Equip)
-                {
-                    var equipJieNum = (itemData.ItemBaseDB as AwakenEquipDB).jieLevel;
-                    jieStage.text = string.Format(Singleton<Lang>.Ins.Get("{0}阶"), equipJieNum);
-                    GameObjectUtil.SetActive(jieStage, true);
-                } else
-                {
-                    GameObjectUtil.SetActive(jieStage, false);
-                }
-
-                // Assigning replaces the handler left by a previous binding; itemId is declared
-                // inside the loop, so each closure opens its own item's pop-up.
-                dropItems[index].GetComponent<S3Button>().OnClickEvent = () =>
-                {
-                    TipsUtils.OpenCommonItemPop(itemId);
-                };
+                ShowDrop(dropItems[shown], itemId, itemData);
+                shown++;
             }
 
             // After 0.1 s content's anchored position is set back to zero, so a reused cell does
@@ -540,6 +538,35 @@
             {
                 (component.content.transform as RectTransform).anchoredPosition = Vector2.zero;
             });
+        }
+
+        /// <summary>
+        /// Shows one pooled icon for an item and points its click at that item's pop-up.
+        /// </summary>
+        private void ShowDrop(SavageLandDropIconComponent dropIcon, int itemId, CommonItemData itemData)
+        {
+            GameObjectUtil.SetActive(dropIcon.mTransform, true);
+            // The square background follows item quality and the icon comes from the item's icon
+            // field.
+            view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemData.ItemBaseDB.quality), dropIcon.bg);
+            view.LoadTex2d(UIAssetDefine.AtLoadItem + itemData.ItemBaseDB.icon, dropIcon.iconIma);
+            // Equipment shows a tier label built from AwakenEquipDB.jieLevel and the localized
+            // "{0}阶" format; every other item type hides the label.
+            if (itemData.ItemBaseDB.itemType == ItemType.Equip)
+            {
+                var equipJieNum = (itemData.ItemBaseDB as AwakenEquipDB).jieLevel;
+                dropIcon.txt.text = string.Format(Singleton<Lang>.Ins.Get("{0}阶"), equipJieNum);
+                GameObjectUtil.SetActive(dropIcon.txt, true);
+            } else
+            {
+                GameObjectUtil.SetActive(dropIcon.txt, false);
+            }
+
+            // Assigning replaces the handler left by a previous binding.
+            dropIcon.btn.OnClickEvent = () =>
+            {
+                TipsUtils.OpenCommonItemPop(itemId);
+            };
         }
 
         /// <summary>
